The key parameter grid can only be sorted by one column at a time. Clicking a second header throws away the first column's order, even with Shift held, so users cannot order rows by one column and then by another within it. Please let a Shift-click on a header bring that column into the current sort, stepping it through ascending, descending and unsorted while the other sorted columns keep their order and direction. Every column taking part should show its own arrow. A click without Shift should sort exactly as it does now.

OnSorting marks the event as handled, which turns off the DataGrid's own sorting, and runs its own cycle instead. Taking over is a reasonable choice, because it gives the user a third, unsorted state. The cost is that whatever the grid would do with a modifier key is lost as well. Nothing in the handler looks at the keyboard, so a click with Shift held goes through the same path as one without it.

That path is built around a single sort description. When there is none, it clears the collection and adds the clicked column ascending. Otherwise it looks only at the direction of the first description, and the comment there spells out the result: with column A ascending, clicking column B sorts B descending, and from descending all sorting is cleared. No route ends with two descriptions in force, although the view's SortDescriptions is a collection and a ListCollectionView applies its entries in order.

The simplest alternative is to leave the event unhandled when Shift is down and let the grid do its usual multi-column sort. I decide against it because the grid's built-in sort only switches between ascending and descending. The user would then have no way to take one column back out of a combined sort, and the same headers would follow two different cycles depending on a key. Keeping both gestures in this handler gives them the same three states.

So I test for Shift once the collection view is at hand and pass the click to a small helper that deals with the clicked column only. It looks for a description whose PropertyName equals the column's sort path. If there is none, it appends one ascending. If there is one ascending, it is replaced by a descending one at the same index. If it is descending, it is removed. The column's arrow is set in the same branch as the description, so the two move together.

Replacing at the same index matters. Removing the description and adding it again would push the column to the end, so flipping the primary column's direction would silently make it the least significant one. The position in the collection is the sort priority, and a change of direction should not touch it.

Take column A ascending as the starting point, then a Shift-click on B. Under the present lines the collection goes from A ascending to B descending alone: A's order is gone, and B does not even start ascending. Under the new lines it becomes A ascending, B ascending. A second Shift-click on B gives A ascending, B descending, and a third leaves A ascending by itself. If the second Shift-click lands on A instead, the result is A descending, B ascending, with A still first.

Clicks without Shift keep their current rule, including the slightly odd part where the first description's direction decides the next state regardless of which column it belongs to. Changing that would be a separate decision, and users may be used to it. The rule still works when several columns are sorted. From A ascending, B ascending, a plain click on B gives B descending alone; from A descending, B ascending, a plain click on any sortable header clears everything.

Arrows need some care on that plain path, since several columns can now carry one. The DataGrid generally resets the other columns' arrows itself on an unmodified click, but this handler has taken charge of sorting, and I would rather not have the display depend on that. I therefore clear the arrow on every column before the existing branches run, and they set the clicked column's direction afterwards. The Shift path must not do this, because the other columns are still sorted there.

A few boundaries follow from where the check sits. A column without a sort path returns before the modifier is read, so Shift makes no difference to it. With nothing sorted, Shift-click appends an ascending description, which matches a plain click. I test the Shift bit with a mask, not the whole modifier value, so holding Ctrl as well still counts as Shift. The keyboard types need the System.Windows.Input namespace, which belongs to WPF itself. The comments that describe one cycle for every click also have to say which click they mean.

A test should pin the contents and order of SortDescriptions after each step: the A and B sequence above, the flip of the primary column keeping index 0, and the removal of a middle column out of three leaving the other two untouched. It should also check that each column's SortDirection agrees with its description, and that a plain click after a combined sort leaves at most one arrow. The helper takes the view, the column and the path as arguments, so most of this can probably be exercised without simulating a held key, while the modifier check itself is best confirmed by hand in the running grid.

@@ -6,6 +6,8 @@
  * no group has exactly the typed name, they create a Group from the text, then call
  * PostKeyParameterUpdateAction and often RefreshPropertiesAction. Factory name edits are checked
  * with IsFactoryNameUnique, and column sorting cycles through ascending, descending and unsorted.
+ * With Shift held, a header click runs that cycle for its own column and keeps the other sorted
+ * columns, so the grid can be ordered by several columns at once.
  */
 using WelmeRen.Core.Properties;
 using System;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WelmeRen.Core.Wpf.Controls
@@ -214,11 +217,41 @@
             ViewModel.RefreshPropertiesAction();
         }
 
+        /// <summary>
+        /// Moves one column to its next sort state and leaves every other sorted column alone. A
+        /// column that is not sorted yet is added last, so it only orders rows that are equal in
+        /// the columns before it.
+        /// </summary>
+        private static void CycleColumnWithinSort(ListCollectionView collectionView, DataGridColumn column, string sortBy)
+        {
+            SortDescriptionCollection sorts = collectionView.SortDescriptions;
+            int index = sorts.ToList().FindIndex(s => s.PropertyName == sortBy);
+            if (index < 0)
+            {
+                sorts.Add(new SortDescription(sortBy, ListSortDirection.Ascending));
+                column.SortDirection = ListSortDirection.Ascending;
+            }
+            else if (sorts[index].Direction == ListSortDirection.Ascending)
+            {
+                // Replaced in place, because the position decides the column's priority.
+                sorts[index] = new SortDescription(sortBy, ListSortDirection.Descending);
+                column.SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sorts.RemoveAt(index);
+                column.SortDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column alone or, with Shift held, as part of the current sort.
+        /// </summary>
         void OnSorting(object sender, DataGridSortingEventArgs e)
         {
             var column = e.Column;
-            // Marking the event handled stops the DataGrid's built-in sorting, so only the cycle
-            // below applies.
+            // Marking the event handled stops the DataGrid's built-in sorting, including its own
+            // Shift handling, so only the cycles in this class apply.
             e.Handled = true; // handles the event
             string sortBy = column.SortMemberPath; //e.g. Name
 
@@ -227,6 +260,19 @@
             // The cast needs a list-based ItemsSource, whose default view is a ListCollectionView.
             // Any other source makes it throw.
             ListCollectionView collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(datagrid.ItemsSource);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                CycleColumnWithinSort(collectionView, column, sortBy);
+                return;
+            }
+
+            // Without Shift at most one column stays sorted, so all arrows are cleared here and
+            // the clicked column gets its own back below.
+            foreach (DataGridColumn gridColumn in datagrid.Columns)
+            {
+                gridColumn.SortDirection = null;
+            }
+
             if (collectionView.SortDescriptions.Count == 0)
             {
                 collectionView.SortDescriptions.Clear();
@@ -236,9 +282,9 @@
             }
 
             // The next state follows the direction of the current first description, not which
-            // column it belongs to. For example, if column A is ascending and column B is clicked,
-            // B is sorted descending. From descending, all sorting is cleared and the column shows
-            // no arrow.
+            // column it belongs to. For example, if column A is ascending and column B is clicked
+            // without Shift, B is sorted descending. From descending, all sorting is cleared and
+            // the column shows no arrow.
             if (collectionView.SortDescriptions.First().Direction == ListSortDirection.Ascending)
             {
                 collectionView.SortDescriptions.Clear();
